The menu's scene names are typed as loose strings in two places: once where each scene is registered, and again in every button that leads to it. On top of that, the same helper builds both scene buttons and web buttons. A mistyped name, or a web address and a scene name swapped, still compiles and builds a screen that looks right. The mistake only shows when somebody clicks that button.

Each scene name should be written once. Any button whose target is wrong should fail as soon as its screen is built, with a message that names the button and its target. The names, layout and behaviour of all current buttons stay as they are.

Right now every navigation target in the menu is a bare string literal. Register passes "intro_menu", "chapters", "help", "credits" and "donations" to Engine.RegisterScene. The Goto calls in IntroMenu, Headphone, CreditsRoll and Donations then repeat those same strings by hand, and IntroMenu and Card both pass "game_level_root". Goto does no checking. It builds a 16 x 5 box at z -0.5, adds a ClickableGotoLevel and copies the string into levelName.

The doc comment on Goto says levelName takes "a scene name, or a web address for the web buttons". So the helper that leads to scenes is also the helper for button_web in IntroMenu and button_web in Donations. Nothing tells the two kinds apart. A misspelt scene name, a scene name where an address was meant, or an address where a scene was meant all produce a working-looking box. The error would surface only when the ClickableGotoLevel acts on the click, probably by failing to load a level or by opening a nonsense address.

Take an example. Suppose the help entry is written Goto("button_help", l, 0, -2, "hlep"). Today IntroMenu builds without complaint and a box appears at (0, -2). Its levelName is "hlep", and the failure waits for the click. The same holds if someone writes Goto("button_web", l, 38, -24, "intro_menu", 10, 4): the web button quietly becomes a second route back to the menu.

There are two parts to the fix. First, each scene name this file deals with becomes a constant, and both RegisterScene and the buttons use it. The literal then exists in one place and the compiler catches a typo in a constant's name. Second, the box building is split in two. Goto is kept for scene targets and checks its level against a fixed list of the scenes a button may lead to. A separate Web helper is used for the two address buttons and accepts only strings beginning with http:// or https://. Both hand off to one private routine that builds the box exactly as Goto does today: the same z -0.5, the same default 16 x 5 size, and the same ClickableGotoLevel with levelName set.

Why a fixed list rather than checking against what the engine has registered? The code suggests the second option, but it has two problems. The only Engine calls here are Prefab and RegisterScene, and I do not want to rely on a lookup I cannot point to. Ordering is also a problem. Card is handed to Engine.Prefab near the top of Register, before any RegisterScene call, and Engine.Prefab probably runs the builder at once. Card's button_continue would then be checked while nothing is registered yet. A static readonly array initialised with the class needs no ordering at all.

"game_level_root" is not registered in this file, probably by the game scenes. It still has to be a valid Goto target, because both continue buttons lead there. It gets its own constant with a comment saying it is registered elsewhere, and it goes into the list of targets.

I leave "splash" out of the targets on purpose. No button leads back to it, and it carries Start, ExpireBeta and a fresh Game, which a menu button should not re-run. The other seven scenes registered here are in the list together with the game root. Headphone and game_start are not reached by any Goto today, but they are ordinary menu scenes, and forbidding them would be an arbitrary restriction.

When a check fails, the helper throws System.ArgumentException with the button name, the bad target and the parameter name. I write System.Array.IndexOf and System.ArgumentException fully qualified instead of adding a using for System. UnityEngine and System share type names such as Object and Random, and a new using would risk ambiguities elsewhere in the file for no gain.

The Web check treats a null address as a failure. The message concatenation still works with null, so the exception reads cleanly instead of turning into a NullReferenceException. Both existing addresses start with http://, so they pass unchanged. I keep them exactly as they are and only switch those two calls from Goto to Web.

Under the new code the first example throws while intro_menu is being built: "Button button_help leads to hlep, which is not a menu scene." The swapped web button also throws, because "intro_menu" does not start with http:// or https://. The correct calls behave exactly as before. Goto("button_help", l, 0, -2, HelpScene) finds "help" in the list and builds the same box, with levelName "help", at (0, -2, -0.5) and 16 x 5. Web("button_web", d, 19.5f, -20, "http://www.example.com/donate") builds the same box as before under the donations controller, so the comment about local x 19.5 landing at world x 0 stays true.

Outside the helpers, the changes are substitutions. The eight RegisterScene calls use the constants, and "eight builders by name" in the header remains accurate. Headphone's full-view button, the five column buttons in IntroMenu, Card's continue button, the credits return button and the donations back button all use the same constants. The Find by "button_continue" in IntroMenu and its comment are untouched, because Goto still returns only the ClickableGotoLevel. The old doc comment's claim that Goto takes web addresses becomes false, so I rewrite it and give Web and the shared routine their own comments.

Nothing outside the class changes. The constants, the target list and the new helpers are all private. Register and Pointer keep their signatures, so the host's call to MenuScenes.Register(this) and the game scenes' Engine.Prefab(MenuScenes.Pointer) behave as they do today. Scene names, button names, positions, sizes and loadAdditive settings all stay the same, so saved progress or other code that refers to these scenes by name is unaffected.

A test should check the following. Each scene registered in Register is built without throwing, including the Card prefab built through Engine.Prefab. Every ClickableGotoLevel in the built menu scenes carries the same levelName as before. Goto with a name outside the list, such as "hlep" or "splash", throws ArgumentException whose ParamName is "level". Web with "intro_menu", an empty string or null throws with ParamName "address". Finally, the box that Goto and Web produce still sits at z -0.5 and defaults to 16 x 5.

@@ -13,6 +13,24 @@
 {
 	static string newsUrl;
 	static GameObject pointer, card, icon, title, line, button, heart;
+
+	// Scene names, each written once so that registration and the buttons leading to a scene
+	// cannot drift apart.
+	const string SplashScene = "splash";
+	const string GameStartScene = "game_start";
+	const string HeadphoneScene = "headphone";
+	const string IntroMenuScene = "intro_menu";
+	const string ChaptersScene = "chapters";
+	const string HelpScene = "help";
+	const string CreditsScene = "credits";
+	const string DonationsScene = "donations";
+	// Registered elsewhere; the menu's continue buttons lead to it.
+	const string GameLevelRoot = "game_level_root";
+
+	// The scenes a Goto button may name: the menu scenes registered here, except the splash that
+	// nothing leads back to, and the game's root level. Being a static readonly field, it is ready
+	// before Register builds the Card prefab.
+	static readonly string[] gotoTargets = { GameStartScene, HeadphoneScene, IntroMenuScene, ChaptersScene, HelpScene, CreditsScene, DonationsScene, GameLevelRoot };
 
 	public static void Register(GameHost h)
 	{
@@ -27,14 +45,14 @@
 		line = Engine.Prefab(() => Label("line"));
 		button = Engine.Prefab(DonateButton);
 		heart = Engine.Prefab(() => Build.Shown("heart", null, 0, 0, 0, 0.1f, 0.1f));
-		Engine.RegisterScene("splash", Splash);
-		Engine.RegisterScene("game_start", GameStart);
-		Engine.RegisterScene("headphone", Headphone);
-		Engine.RegisterScene("intro_menu", IntroMenu);
-		Engine.RegisterScene("chapters", Chapters);
-		Engine.RegisterScene("help", Help);
-		Engine.RegisterScene("credits", CreditsRoll);
-		Engine.RegisterScene("donations", Donations);
+		Engine.RegisterScene(SplashScene, Splash);
+		Engine.RegisterScene(GameStartScene, GameStart);
+		Engine.RegisterScene(HeadphoneScene, Headphone);
+		Engine.RegisterScene(IntroMenuScene, IntroMenu);
+		Engine.RegisterScene(ChaptersScene, Chapters);
+		Engine.RegisterScene(HelpScene, Help);
+		Engine.RegisterScene(CreditsScene, CreditsRoll);
+		Engine.RegisterScene(DonationsScene, Donations);
 	}
 
 	public static GameObject Pointer()
@@ -52,12 +70,32 @@
 
 	/// <summary>
 	/// Goto makes a 16 x 5 box by default at z -0.5, nearer the camera at z -10 than items at z 0.
-	/// levelName takes a scene name, or a web address for the web buttons.
+	/// level takes a scene name from gotoTargets; any other name throws while the screen is built.
+	/// Web buttons go through Web instead.
 	/// </summary>
 	static ClickableGotoLevel Goto(string name, GameObject parent, float x, float y, string level, float sx = 16, float sy = 5)
 	{
+		if (System.Array.IndexOf(gotoTargets, level) < 0)
+			throw new System.ArgumentException("Button " + name + " leads to " + level + ", which is not a menu scene.", "level");
+		return Link(name, parent, x, y, level, sx, sy);
+	}
+
+	/// <summary>
+	/// Web makes the same box as Goto for a web button. The address must start with http:// or
+	/// https://, so a scene name passed here by mistake throws while the screen is built.
+	/// </summary>
+	static ClickableGotoLevel Web(string name, GameObject parent, float x, float y, string address, float sx = 16, float sy = 5)
+	{
+		if (address == null || !(address.StartsWith("http://") || address.StartsWith("https://")))
+			throw new System.ArgumentException("Button " + name + " leads to " + address + ", which is not a web address.", "address");
+		return Link(name, parent, x, y, address, sx, sy);
+	}
+
+	// The box both Goto and Web build; levelName holds either a scene name or a web address.
+	static ClickableGotoLevel Link(string name, GameObject parent, float x, float y, string target, float sx, float sy)
+	{
 		ClickableGotoLevel g = Build.Box(name, parent, x, y, -0.5f, sx, sy).AddComponent<ClickableGotoLevel>();
-		g.levelName = level;
+		g.levelName = target;
 		return g;
 	}
 
@@ -91,22 +129,22 @@
 		GameObject l = Build.Obj("level");
 		Build.Obj("notice", l).AddComponent<DisplayText>().textAsset = Build.Text("headphone");
 		// At 115 x 77 the button fills the view, so a click anywhere moves on to intro_menu.
-		Goto("button_next", l, 0, 0, "intro_menu", 115, 77);
+		Goto("button_next", l, 0, 0, IntroMenuScene, 115, 77);
 	}
 
 	static void IntroMenu()
 	{
 		GameObject l = Build.Obj("level");
 		Build.Shown("title", l, 0, 24, 0, 40, 10).AddComponent<PhoneScale>();
-		Goto("button_continue", l, 0, 12, "game_level_root").loadAdditive = false;
+		Goto("button_continue", l, 0, 12, GameLevelRoot).loadAdditive = false;
 		// Goto returns only the ClickableGotoLevel, so the same object is looked up again by name
 		// to add the continue script.
 		l.transform.Find("button_continue").gameObject.AddComponent<MenuContinueButtonScript>();
-		Goto("button_chapters", l, 0, 5, "chapters");
-		Goto("button_help", l, 0, -2, "help");
-		Goto("button_credits", l, 0, -9, "credits");
-		Goto("button_donate", l, 0, -16, "donations");
-		Goto("button_web", l, 38, -24, "http://www.example.com/", 10, 4);
+		Goto("button_chapters", l, 0, 5, ChaptersScene);
+		Goto("button_help", l, 0, -2, HelpScene);
+		Goto("button_credits", l, 0, -9, CreditsScene);
+		Goto("button_donate", l, 0, -16, DonationsScene);
+		Web("button_web", l, 38, -24, "http://www.example.com/", 10, 4);
 		// A plain ClickableObject, so this button loads no level.
 		Build.Box("button_reset", l, -38, -24, 0, 10, 4).AddComponent<ClickableObject>().showWalkToMessage = false;
 		Build.Caption("news", l, 0, -29).gameObject.AddComponent<NewsReader>().url = newsUrl;
@@ -151,7 +189,7 @@
 		Build.Caption("title", c, 0, 0.55f);
 		Build.Caption("description", c, 0, -0.15f);
 		Build.Box("button_start", c, -0.25f, -0.45f, -0.5f, 0.4f, 0.1f).AddComponent<ClickableStartChapter>();
-		Goto("button_continue", c, 0.25f, -0.45f, "game_level_root", 0.4f, 0.1f).loadAdditive = false;
+		Goto("button_continue", c, 0.25f, -0.45f, GameLevelRoot, 0.4f, 0.1f).loadAdditive = false;
 		return c;
 	}
 
@@ -180,7 +218,7 @@
 		c.credits = Build.Text("credits");
 		c.titlePrefab = title;
 		c.textPrefab = line;
-		Goto("clickable_level_loader", l, 45, -30, "intro_menu", 10, 5);
+		Goto("clickable_level_loader", l, 45, -30, IntroMenuScene, 10, 5);
 	}
 
 	static void Donations()
@@ -193,7 +231,7 @@
 		Build.Set(dc, "buttonPrefab", button);
 		Build.Set(dc, "heart", heart);
 		// Parented to the controller at x -19.5, so the local x 19.5 puts the button at world x 0.
-		Goto("button_web", d, 19.5f, -20, "http://www.example.com/donate");
+		Web("button_web", d, 19.5f, -20, "http://www.example.com/donate");
 		Build.Caption("donation_text", l, 0, 24, "Enjoying the game? A donation keeps it going.");
 		// The three messages share y 24; only donation_text starts shown.
 		Build.Caption("donation_thanks", l, 0, 24, "Thank you!", false);
@@ -206,7 +244,7 @@
 			sp.renderer.enabled = false;
 		}
 		Build.Box("restore", l, 38, -30, 0, 10, 4).AddComponent<RestoreTransactions>();
-		Goto("back", l, -45, 26, "intro_menu", 8, 5);
+		Goto("back", l, -45, 26, IntroMenuScene, 8, 5);
 	}
 
 	static GameObject DonateButton()
